FieldConstraintUtil can build labels, check boxes, multi-line fillins, file-input fillins, radio buttons and fillin multis, but offers no way to recognise any of them afterwards. The class names and style texts that identify them are private here, so a caller would have to copy those strings. Every kind this class builds should be recognisable again. A caller should also be able to ask once which kind a constraint is, with a clear answer when it is none of the known ones. Existing checks must keep their results, and built constraints must keep the same contents.

The utility has two halves that are meant to mirror each other: Create methods that tag a constraint with a class name, and Is methods that read the tag back. The header comment says as much, and says that recognition works only while both sides use identical strings. The mirror is incomplete, though. Several kinds can be built but have no counterpart that answers whether a given constraint is one of them.

The cause is simply that recognition covers only some kinds. PropertyConfigurator asks about validate, information, action, resource and table constraints, and those questions have answers. ScriptPropertyConfigContext, on the other hand, builds labels, a check box and a set of radio buttons, and nothing in this class can identify any of those three later.

A caller who needs that distinction has no good route. The class name constants are private, so the caller would have to repeat a long Java class name as a literal. That is exactly the arrangement the header warns about: one spelling difference and the comparison quietly returns false. The comparison belongs here, beside the constants that the builders use.

Radio buttons show the problem most sharply, because the class name alone does not settle the matter. A combobox and a radio button group are both Multi constraints, and only the "style" entry separates them. The builder writes "VIRTICAL_RADIOBUTTON", an odd spelling that anybody retyping it would be tempted to correct. I leave that text as it is, since whatever reads it probably depends on it.

The style texts also deserve one home each. At present "COMBOBOX" is a literal in the combobox builder, in the fillin multi builder and in IsComboBox, while the radio button text is a literal in its builder. Adding another recogniser with another literal would widen the very weakness I want to close. Two private constants let the builders and the recognisers share a single spelling, and the values written into a constraint remain character for character what they are now.

For the missing recognisers I follow the existing shape: a public static method returning Boolean that compares JavaClassName with the constant used to build the kind. I name the radio button one after its builder, CreateVirtilacalRadiobuttonMulti, awkward as that name is, because someone who looks for the partner of a Create method should find it by swapping the prefix. Renaming the builder would break its callers for no gain.

Separate yes-or-no questions are enough when a caller cares about one kind, but clumsy when it must branch over many. For that I want one call that reports the kind as an enum value. I could make the enum the primary mechanism and derive the Is methods from it, but then the methods PropertyConfigurator relies on would be rewritten for no benefit to it. Going the other way, with GetKind asking the Is methods in turn, leaves those methods alone and keeps each comparison in one place.

A switch on JavaClassName inside GetKind would be shorter in places, but it would repeat the pairing of class name and kind that the Is methods already hold, and it would still need a nested test of the style for Multi. Asking the recognisers costs a handful of string comparisons per call, which hardly matters for a property editor. It also means that a later correction to one recogniser reaches GetKind by itself.

The order of the questions should not affect the answer. The kinds built here carry different class names, apart from combobox and radio buttons, which share one and are told apart by two different style texts. IsAction covers a group of class names, and I expect none of them to coincide with another kind's tag. That is worth keeping true whenever the group grows.

Something has to be reported when nothing matches. Throwing would be wrong, because constraints probably also arrive from elsewhere with class names this class has never dealt with. I use an explicit Other value, placed first so that it is also the default of the enum. A Multi constraint with some third style lands there as well, which is honest: it is neither of the two Multi forms known here.

Take a constraint from CreateVirtilacalRadiobuttonMulti. Its class is the Multi one and its style is "VIRTICAL_RADIOBUTTON". Under the present lines IsComboBox gets past the class comparison, compares the style with "COMBOBOX" and returns false, and that is all a caller can learn. Under the new lines IsComboBox still returns false, IsVirtilacalRadiobuttonMulti returns true, and GetKind returns FieldConstraintKind.VirtilacalRadiobuttonMulti.

Now take one from CreateFillinMulti. Its style is "COMBOBOX" but its class is the fillin multi one, so IsComboBox returns false today and continues to do so. The new IsFillinMulti returns true on the class name alone. I do not test the style there, because the class name already identifies the kind, and an extra condition could only reject constraints that are plainly fillin multis.

Two edge cases keep today's behaviour on purpose. A null constraint fails in GetKind as it does in IsComboBox, since both dereference it straight away. For a Multi constraint without any "style" entry, the result depends on what the indexer does with a missing key, which still has to be checked; the radio button test reads the entry in the same way as the combobox test and only after the class name matches, so it brings no new assumption. The header comment has to change too, because style now matters for radio buttons as well as comboboxes.

A test should build one constraint with each Create method and assert the kind that GetKind reports, since that round trip is the promise being made. It should also assert that exactly one recogniser accepts each built constraint, with particular attention to combobox, radio button and fillin multi, where tags or styles are shared. A constraint with an invented class name should give Other, as should a Multi constraint with an unfamiliar style. Finally, the "style" entries should be compared with the literal texts rather than through the recognisers, so that an accidental change to a constant cannot pass by altering both sides at once.

@@ -3,9 +3,10 @@
  * Create method constructs a constraint tagged with a Java class name constant and fills in common
  * defaults through SetupPropertyConstraint. It then adds the values specific to its kind,
  * sometimes through a Setup helper that layers on top of those defaults. The Is methods classify
- * an existing constraint by comparing its JavaClassName, and for comboboxes also its style,
- * against the same constants. A constraint built here is therefore recognised by the matching Is
- * method only while both sides use identical strings.
+ * an existing constraint by comparing its JavaClassName, and for comboboxes and radio buttons also
+ * its style, against the same constants. A constraint built here is therefore recognised by the
+ * matching Is method only while both sides use identical strings. GetKind asks the Is methods in
+ * turn and reports the one kind that accepts the constraint.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Models.Properties;
@@ -14,6 +15,32 @@
 
 namespace Sollador.DataSpider.WebStudio.Views.PropertyConstraints
 {
+	/// <summary>
+	/// The kinds of constraint that FieldConstraintUtil.GetKind reports. Each Create method builds
+	/// one of them; Action, Resource and Validate are only recognised, never built there.
+	/// </summary>
+	public enum FieldConstraintKind
+	{
+		/// <summary>
+		/// No Is method accepts the constraint. This includes a Multi constraint whose style is
+		/// neither that of a combobox nor that of vertical radio buttons.
+		/// </summary>
+		Other,
+		Label,
+		Information,
+		Fillin,
+		MultipleLineFillin,
+		FileInputFillin,
+		ComboBox,
+		VirtilacalRadiobuttonMulti,
+		FillinMulti,
+		CheckBox,
+		Table,
+		Action,
+		Resource,
+		Validate
+	}
+
 	public static class FieldConstraintUtil
 	{
 		/// <summary>
@@ -43,6 +70,13 @@
         private const String VALIDATE_CLASS = "com.sollador.ds.kernel.modules.relayserver.constraint.ValidateConstraint";
 
         /// <summary>
+        /// Values of the "style" entry. Comboboxes and radio buttons share the Multi class name, so
+        /// only these texts tell them apart; the spelling is part of the value and must stay.
+        /// </summary>
+        private const String COMBOBOX_STYLE = "COMBOBOX";
+        private const String VIRTICAL_RADIOBUTTON_STYLE = "VIRTICAL_RADIOBUTTON";
+
+        /// <summary>
         /// A label carries only the common defaults, with the given text stored under "label".
         /// </summary>
         public static FieldConstraint CreateLabel(String key, String groupKey, String label)
@@ -112,7 +146,7 @@
 		{
             FieldConstraint constraint = new FieldConstraint(key, groupKey, MULTI_CLASS);
 			SetupMulti(constraint, label, items);
-            constraint.SetConstraintValue("style", new ConstraintValue(typeof(System.String), "COMBOBOX"));
+            constraint.SetConstraintValue("style", new ConstraintValue(typeof(System.String), COMBOBOX_STYLE));
 			return constraint;
 		}
 
@@ -124,7 +158,7 @@
         {
             FieldConstraint constraint = new FieldConstraint(key, groupKey, MULTI_CLASS);
             SetupMulti(constraint, label, items);
-            constraint.SetConstraintValue("style", new ConstraintValue(typeof(System.String), "VIRTICAL_RADIOBUTTON"));
+            constraint.SetConstraintValue("style", new ConstraintValue(typeof(System.String), VIRTICAL_RADIOBUTTON_STYLE));
             constraint.SetConstraintValue("labelPosition", new ConstraintValue(typeof(System.String), "top"));
             return constraint;
         }
@@ -137,7 +171,7 @@
         {
             FieldConstraint constraint = new FieldConstraint(key, groupKey, FILLIN_MULTI_CLASS);
             SetupMulti(constraint, label, items);
-            constraint.SetConstraintValue("style", new ConstraintValue(typeof(System.String), "COMBOBOX"));
+            constraint.SetConstraintValue("style", new ConstraintValue(typeof(System.String), COMBOBOX_STYLE));
             return constraint;
         }
 
@@ -195,8 +229,45 @@
 		{
             // The && short-circuits, so the "style" entry is read only for constraints whose class
             // is Multi.
-            return constraint.JavaClassName.Equals(MULTI_CLASS) && constraint["style"].Equals("COMBOBOX");
-		}
+            return constraint.JavaClassName.Equals(MULTI_CLASS) && constraint["style"].Equals(COMBOBOX_STYLE);
+		}
+
+        /// <summary>
+        /// Counterpart of CreateVirtilacalRadiobuttonMulti. As in IsComboBox, the "style" entry is
+        /// read only once the class is known to be Multi.
+        /// </summary>
+        public static Boolean IsVirtilacalRadiobuttonMulti(FieldConstraint constraint)
+        {
+            return constraint.JavaClassName.Equals(MULTI_CLASS) && constraint["style"].Equals(VIRTICAL_RADIOBUTTON_STYLE);
+        }
+
+        /// <summary>
+        /// The class name alone identifies a fillin multi, so its style is not looked at.
+        /// </summary>
+        public static Boolean IsFillinMulti(FieldConstraint constraint)
+        {
+            return constraint.JavaClassName.Equals(FILLIN_MULTI_CLASS);
+        }
+
+        public static Boolean IsMultipleLineFillin(FieldConstraint constraint)
+        {
+            return constraint.JavaClassName.Equals(MULTIPLELINE_FILLIN_CLASS);
+        }
+
+        public static Boolean IsFileInputFillin(FieldConstraint constraint)
+        {
+            return constraint.JavaClassName.Equals(FILE_INPUT_FILLIN_CLASS);
+        }
+
+        public static Boolean IsCheckBox(FieldConstraint constraint)
+        {
+            return constraint.JavaClassName.Equals(CHECKBOX_CLASS);
+        }
+
+        public static Boolean IsLabel(FieldConstraint constraint)
+        {
+            return constraint.JavaClassName.Equals(LABEL_CLASS);
+        }
 
         public static Boolean IsAction(FieldConstraint constraint)
         {
@@ -221,6 +292,42 @@
         
         public static Boolean IsValidate(FieldConstraint constraint) {
             return constraint.JavaClassName.Equals(VALIDATE_CLASS);
+        }
+
+        /// <summary>
+        /// Reports which kind of constraint this is, or Other when no Is method accepts it. All
+        /// comparisons stay in the Is methods, so the two ways of asking always agree. At most one
+        /// Is method accepts a given constraint, and the order of the questions is not significant.
+        /// </summary>
+        public static FieldConstraintKind GetKind(FieldConstraint constraint)
+        {
+            if (IsLabel(constraint))
+                return FieldConstraintKind.Label;
+            if (IsInformation(constraint))
+                return FieldConstraintKind.Information;
+            if (IsFillin(constraint))
+                return FieldConstraintKind.Fillin;
+            if (IsMultipleLineFillin(constraint))
+                return FieldConstraintKind.MultipleLineFillin;
+            if (IsFileInputFillin(constraint))
+                return FieldConstraintKind.FileInputFillin;
+            if (IsComboBox(constraint))
+                return FieldConstraintKind.ComboBox;
+            if (IsVirtilacalRadiobuttonMulti(constraint))
+                return FieldConstraintKind.VirtilacalRadiobuttonMulti;
+            if (IsFillinMulti(constraint))
+                return FieldConstraintKind.FillinMulti;
+            if (IsCheckBox(constraint))
+                return FieldConstraintKind.CheckBox;
+            if (IsTable(constraint))
+                return FieldConstraintKind.Table;
+            if (IsAction(constraint))
+                return FieldConstraintKind.Action;
+            if (IsResource(constraint))
+                return FieldConstraintKind.Resource;
+            if (IsValidate(constraint))
+                return FieldConstraintKind.Validate;
+            return FieldConstraintKind.Other;
         }
 
         /// <summary>
